Searching shop location attachment types always returns every match, in whatever order the database happens to hand it back. The full list can be read a page at a time, but a search cannot, so long results are awkward to browse and cannot be shown newest first.

Let a search take SortBy, SortDescending, PageNo and PageSize. Pages must be stable: no row repeated or skipped because of equal sort values. A column that cannot be sorted by is ignored, and a missing or non-positive page number or size means page 1 or 25 rows. A search that sets none of these must produce exactly the SQL it produces today.

Search() on ShopLocationAttachmentType_Search builds one SELECT over the function named by SysDataSP. It passes the user entry and session values, then a pair of arguments for each criterion that is set, and closes with a bare parenthesis. Nothing follows that parenthesis, so the statement has no ORDER BY and no row limit. SQL Server promises no order for such a query, and every matching row travels to the caller.

The unfiltered list is better off. ShopLocationAttachmentType.ALL takes a pageNo and a pageSize, with defaults of 1 and 25, and the CRUD code passes a page and a limit to it. The search class has only criteria: EntryID_1, EntryID_2, IsRequired_1 and ShopLocationAttachmentTypeName_1. A screen that offers both the list and the search therefore has to treat them differently, and somebody who wants the latest entries first has no way to ask for that.

One option is to pass the page and the sort column as further arguments inside the parentheses, the way the criteria go in. I decide against it. The arguments are optional and shift position depending on which criteria are set, and what the database function makes of an additional pair is not something I can settle from this class. Placing ORDER BY and OFFSET/FETCH after the closing parenthesis leaves the call to the function exactly as it is and works on the rows it returns.

The other option is to sort and cut the list in memory after it has been read. That would give the right page, but every match would still be fetched for each page, which is half of what is wrong today. The statement text is the only thing this class produces, so the ordering and the limit belong in it.

A column name cannot go into the SQL as free text, because ORDER BY needs a real column and a misspelt one makes the whole search fail. I keep a short list of sortable columns on the model class: EntryID, ShopLocationAttachmentTypeName, IsRequired, CreatedOn and UpdatedOn. The lookup ignores case and surrounding blanks and returns the spelling from the list, or null if there is no match. An unknown name then behaves as though no sort column had been given, which is kinder to an old bookmark than an error. The lookup is internal, since only the search needs it.

Paging needs an order to mean anything, and SQL Server rejects OFFSET without ORDER BY. So when a page is requested with no usable sort column, the order falls back to EntryID. When the sort column is something else, EntryID follows as a second key in the same direction. Without that, IsRequired would be nearly useless for paging: it has two values, and rows that tie could land on two pages or on none. SortDescending on its own also counts as a request, and gives EntryID descending.

Take a search with SortBy set to "createdon", SortDescending true, PageNo 3 and PageSize 10. Today there is nowhere to put those values, and the statement ends at the closing parenthesis whatever the caller wants. With the new options the same criteria are followed by " ORDER BY [CreatedOn] DESC,[EntryID] DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With PageNo 2 and nothing else, the tail is " ORDER BY [EntryID] ASC OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY".

The numbers need some care at the edges. A page number of 0 or below becomes 1, and a page size of 0 or below becomes 25, because a negative OFFSET or a FETCH of zero rows is an error in SQL Server. I work out the offset in long, since a large page number times a large size overflows an int, and then cap it at int.MaxValue. A bigger literal would be read as a numeric rather than an integer, and OFFSET insists on an integer. A page that far out is empty either way.

Compatibility rests on the unset case. SortBy and both page properties start as null and SortDescending as false, so both helper methods return an empty string and the text is character for character what it is now. I state this in a comment above Search(), because it is the promise existing callers depend on. The Bind attribute excludes only SysDataSP, so MVC fills the new properties from a request without further wiring.

That same binding has a side effect worth checking. If some page already sends a field called PageNo, PageSize or SortBy along with its search, that field is ignored today and will start to have an effect. That is probably what such a page intends, but I should look at the search forms before relying on it.

Two more things still have to be checked outside this class. The function must return the five columns under these names, which is probable because the query selects everything and the model is filled from it, yet it deserves one run per column. OFFSET/FETCH also requires SQL Server 2012 or later. And if any caller wraps the text from Search() in a subquery, an ORDER BY without a page would be refused there, though only once that caller starts to set a sort.

Tests can work on the string alone, provided a session is available for the two session values. They should pin the untouched text when no option is set, the two tails above, and an unknown sort name giving the same text as none at all. SortBy "EntryID" should list that column once rather than twice. PageNo 0 with PageSize -5 should give offset 0 and 25 rows, and int.MaxValue for both should give an offset of 2147483647.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -89,6 +90,24 @@
 
 
 
+        #region Sorting
+        // Columns that a search for attachment types may be ordered by.
+        private static readonly string[] SortColumns =
+        {
+            "EntryID",
+            "ShopLocationAttachmentTypeName",
+            "IsRequired",
+            "CreatedOn",
+            "UpdatedOn"
+        };
+        // Returns the column as spelled in the list above, or null when it cannot be sorted by.
+        internal static string SortColumn(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            return Array.Find(SortColumns, column => string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region FKBack
         #if REPEAT // built in ShopLocationAttachmentType.Mapped.cs
         public virtual async Task<ICollection<Services.Models.ShopLocationAttachment>> ShopLocationAttachmentAttachmentTypes(string sqlFilter = "")
@@ -103,15 +122,22 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class ShopLocationAttachmentType_Search
     {
+        // Rows on a page when no usable page size is given, the same as in ShopLocationAttachmentType.ALL.
+        private const int DefaultPageSize = 25;
+
         public ShopLocationAttachmentType_Search() { }
         public string SysDataSP { private get; set; } = "sysData";
+        // Without any sort or page option the SQL ends after the function call,
+        // so every match comes back in no particular order.
         public string Search()
         {
             return $"SELECT * FROM [{SysDataSP}]('{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}'" +
                     (EntryID_1.HasValue ? ",'>='," + Utils.valNull(EntryID_1.ToString(), true) : "") +
                     (EntryID_2.HasValue ? ",'<='," + Utils.valNull(EntryID_2.ToString(), true) : "") +
                     (ShopLocationAttachmentTypeName_1 != null ? ",'like'," + Utils.valNull(ShopLocationAttachmentTypeName_1, false) : "") +
-                    (IsRequired_1.HasValue ? ",'='," + Utils.valNull(IsRequired_1.ToString(), true) : "") + ")";
+                    (IsRequired_1.HasValue ? ",'='," + Utils.valNull(IsRequired_1.ToString(), true) : "") + ")" +
+                    OrderBy() +
+                    Paging();
 
         }
 
@@ -121,6 +147,47 @@
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
         public string ShopLocationAttachmentTypeName_1 { get; set; }
+
+        // Order and page of the result. A SortBy that cannot be sorted by is ignored.
+        public string SortBy { get; set; }
+        public bool SortDescending { get; set; }
+        public int? PageNo { get; set; }
+        public int? PageSize { get; set; }
+
+        private bool IsPaged()
+        {
+            return PageNo.HasValue || PageSize.HasValue;
+        }
+
+        private string OrderBy()
+        {
+            string column = ShopLocationAttachmentType.SortColumn(SortBy);
+            if (column == null && !SortDescending && !IsPaged())
+            {
+                return "";
+            }
+            string direction = SortDescending ? " DESC" : " ASC";
+            if (column == null || column == "EntryID")
+            {
+                return " ORDER BY [EntryID]" + direction;
+            }
+            // EntryID settles ties, so that no row lands on two pages or on none.
+            return " ORDER BY [" + column + "]" + direction + ",[EntryID]" + direction;
+        }
+
+        private string Paging()
+        {
+            if (!IsPaged())
+            {
+                return "";
+            }
+            int page = PageNo.HasValue && PageNo.Value >= 1 ? PageNo.Value : 1;
+            int size = PageSize.HasValue && PageSize.Value >= 1 ? PageSize.Value : DefaultPageSize;
+            // SQL Server reads a literal above the int range as numeric, which OFFSET refuses.
+            long offset = Math.Min((page - 1L) * size, int.MaxValue);
+            return " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS" +
+                    " FETCH NEXT " + size.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
     }
 
 }
